ISMEditorPage ties three things together: being an editor page, displaying parameters, and following login and logout. A control embedded in a page that only wants the online hooks must therefore take on the whole page contract. ISoftMotionService has the same problem, because code that only needs the connector also depends on every mapping table member. Make each of these roles usable on its own, so that smaller controls and test doubles implement only what they need. Classes that implement the two existing interfaces with public members, and all code calling through them, must keep compiling and behaving as today.

ISMEditorPage extends IEditorPage and declares five methods of its own. ReadParams and AllNeededParamsPresent deal with the parameter display, while BeforeLogin, AfterLogin and BeforeLogout deal with the online state. The only thing that separates the two groups is a region, which the compiler ignores. Anyone who wants one group has to accept the other, plus everything IEditorPage demands.

ISoftMotionService has the same shape. RequestWritableConnector and Connector concern access to the connector, while SetMappingTable, ReadParamsFromMappingTable and ReadMappingParamsFromConfig work on a DataGridView. DoAutoMapping is a third kind of operation. A helper that only reads Connector still has to be given an object that can do all of it, and a fake for such a helper needs empty bodies for members it never uses.

I want the roles to be real types, with the existing names defined as their combination. ISMParameterView takes the two parameter methods and ISMOnlineObserver takes the three hooks, and ISMEditorPage inherits both next to IEditorPage. On the service side, ISMConnectorAccess takes the connector members and ISMMappingTables takes the table members. ISoftMotionService inherits those two and keeps DoAutoMapping itself, since that is an action of the service as a whole and not an operation on one given grid.

The other obvious way would be to leave the two interfaces alone and add independent small ones beside them with the same signatures. That would avoid touching the existing declarations, but an ISMEditorPage could then not be passed where the small type is expected, unless every page also listed the small interface. The signatures would also exist twice and could drift apart. With inheritance, every existing page already is an ISMParameterView and an ISMOnlineObserver, and no page class needs a new base type. A delegate in the manner of GetConnectorT would suit a single function, but not a group of three hooks that belong together.

Take a small status control that only reacts to login and logout. If it declares ISMEditorPage today and provides BeforeLogin, AfterLogin and BeforeLogout, the compiler rejects it, because ReadParams, AllNeededParamsPresent and any IEditorPage members are missing. If it declares ISMOnlineObserver instead, the same three methods are enough. In the other direction, a variable of type ISMEditorPage on which AfterLogin is called still compiles, because member lookup on an interface includes its base interfaces. The call reaches the same public method as before.

Compatibility depends on how the members are implemented. ScalingMappingPage, CommissioningPage and EncoderPage implement the hooks and table methods I know of as public methods, and public methods satisfy inherited interface members without any change. An explicit implementation written as ISMEditorPage.ReadParams would stop compiling, because the member would then be declared in ISMParameterView. I do not expect one, but a full build still has to confirm it. MappingControl calls SetMappingTable and RequestWritableConnector on its service object, so it needs two roles at once and probably should stay with ISoftMotionService.

The comments need care. The summary of ISMEditorPage states when the editor calls ReadParams and that the online hooks follow page-list order. Both statements are about pages, so they belong on the combined interface and not on the small ones. The comment on ReadParams speaks of the same page, which becomes too narrow once a plain control can implement the method, so it should speak of the same view. The requirement itself remains: reading into controls that are already filled has to work.

One misunderstanding is easy to foresee. Implementing ISMOnlineObserver does not make the editor call the control, because the documented calls go to pages. The page that owns an embedded control has to forward the hooks, and the comment on the interface should say so. I do not want to add a registration mechanism here, because the order of the calls is part of the documented contract, and a second route into the hooks would blur it. The region markers can go, since the interface boundary now expresses the grouping.

Most of the proof is a successful build of the existing pages and the service implementation. A useful test would use one fake class that declares only ISMEditorPage, assign it to both smaller types, call ReadParams through one and BeforeLogout through the other, and check that each call arrives exactly once. A second fake that declares only ISMConnectorAccess and supplies just RequestWritableConnector and Connector would pin down the benefit, because it stops compiling as soon as someone moves a table method into that interface.

@@ -15,22 +15,36 @@
     public delegate IConnector GetConnectorT(bool bWrite);
 
     /// <summary>
-    /// The editor calls ReadParams on every page after Reload and again on each parameter change.
-    /// The online hooks are called in page-list order.
+    /// Implemented by everything that displays parameters, be it a whole page or a control on a page.
     /// </summary>
-    internal interface ISMEditorPage : IEditorPage
+    internal interface ISMParameterView
     {
         /// <summary>
-        /// Called repeatedly for the same page, so it must cope with reading into controls that are
+        /// Called repeatedly for the same view, so it must cope with reading into controls that are
         /// already filled.
         /// </summary>
         void ReadParams();
         bool AllNeededParamsPresent();
-        #region Online Erledigt
+    }
+
+    /// <summary>
+    /// Implemented by everything that follows the online state.
+    /// The editor only calls its pages. A page has to forward the calls to the controls it owns.
+    /// </summary>
+    internal interface ISMOnlineObserver
+    {
         void BeforeLogin();
         void AfterLogin();
         void BeforeLogout();
-        #endregion Online erledigt
+    }
+
+    /// <summary>
+    /// A complete page of the editor: it displays parameters and follows the online state.
+    /// The editor calls ReadParams on every page after Reload and again on each parameter change.
+    /// The online hooks are called in page-list order.
+    /// </summary>
+    internal interface ISMEditorPage : IEditorPage, ISMParameterView, ISMOnlineObserver
+    {
     }
 
     /// <summary>
@@ -64,12 +78,19 @@
     }
 
     /// <summary>
-    /// Services provided to SM mapping tables.
+    /// Access to the edited connector, for code that does not deal with mapping tables.
     /// </summary>
-    internal interface ISoftMotionService
+    internal interface ISMConnectorAccess
     {
         void RequestWritableConnector();
         IConnector Connector { get;}
+    }
+
+    /// <summary>
+    /// Operations on the grids that display the mapping tables.
+    /// </summary>
+    internal interface ISMMappingTables
+    {
         int SetMappingTable(string sTableName, uint uiParamBase, DataGridView dgv);
         /// <summary>
         /// The input and output counts are handed back through the ref parameters.
@@ -80,6 +101,14 @@
                               , ref int iNumberOutputs);
         void ReadParamsFromMappingTable(int iNumberParams, uint uiParamBase, DataGridView dgv);
         void ReadMappingParamsFromConfig(int iNumberParams, uint uiParamBase, DataGridView dgv);
+    }
+
+    /// <summary>
+    /// Services provided to SM mapping tables: connector access, the table operations
+    /// and the automatic mapping.
+    /// </summary>
+    internal interface ISoftMotionService : ISMConnectorAccess, ISMMappingTables
+    {
         void DoAutoMapping();
     }
 }
